With automatic standard identification, the EVM measurement falls back to the 802.11g spectral flatness limits in some cases: for 802.11p when its transmit measurement option is off, and for any standard without limits of its own here. Nothing tells the caller this has happened, so a pass or fail against borrowed limits looks the same as one against the identified standard's own.

Let callers read, as SpectralFlatnessLimitsStandard on the measurement, which standard the current limits belong to. It must always follow the same rules as the limits, stay out of the displayed results, and leave the limits returned today unchanged.

The SpectralFlatnessLimits getter switches on Segment.CurrentStandard and returns a limits object. For a standard such as WLan_AC the answer is that standard's own limits. Two paths return something else. WLan_P gets Wlan80211pSpectralFlatnessLimits only when Segment.Mt8870xOptions.Wlan80211pTxMeasurementsOptionOn is true and the 802.11g limits otherwise, and the default branch hands out the 802.11g limits for anything without a case. Both substitutions are deliberate and the comments say so, but only someone reading the source learns of them.

The cause is that the decision about which standard applies and the lookup of the matching limits are fused in one switch. The first half is lost as soon as the limits object is returned. A caller can compare that object with nothing useful, and Segment.CurrentStandard only says what was identified, not what was applied. Working it out outside would mean repeating the option check and the fallback rule in the viewer, where the copy could drift from this class.

So I split the two halves. A new public property, SpectralFlatnessLimitsStandard, takes the segment's current standard and resolves it to the standard whose limits apply: the standards with limits of their own come back as they are, WLan_P depends on the option, and everything else becomes WLan_G. SpectralFlatnessLimits then switches on that resolved value, so its WLan_P case simply returns the 802.11p limits. The comments about the option and the fallback move with the rules they explain. Because the limits are derived from the reported standard, the two use the same rule by construction.

I considered leaving the existing switch alone and adding a second one beside it that returns the standard. That is a smaller change, but it writes the option check and the fallback down twice, and a later change to one could miss the other. A boolean saying that the limits are borrowed would also be possible, but it says less: a caller who has the standard can compare it with the segment's and also put a name to the limits in use.

Take a segment identified as WLan_P with the option off. Today the caller gets Wlan80211gSpectralFlatnessLimits and no hint that it is not the 802.11p set. Afterwards the limits are the same object and SpectralFlatnessLimitsStandard is WLan_G, which differs from the segment's WLan_P. With the option on, the limits are the 802.11p ones as now, and the new property gives WLan_P. For WLan_AC both the identified and the reported standard are WLan_AC, and the limits are still the 802.11ac ones.

Nothing is cached, as before, so each property reflects the segment at the time it is read. That has one consequence for callers: if the segment is measured again between reading the limits and reading the standard, the two reads can describe different captures, so they should be taken together. Inside the new getter I read the current standard once into a local, so the value tested is the value returned. The default branch in SpectralFlatnessLimits stays because the compiler needs every path to return; it keeps giving the 802.11g limits. I mark the new property DoNotDisplay, like the existing one, since it describes the limits and is not a measured result. It is probably enough to keep it off the results view, but that still has to be checked against how the attribute is consumed.

The constructors are untouched, so the segments that create this measurement with the driver and themselves are unaffected, and the sequential MIMO analysis, which already holds a reference of this type, can read the property directly. A test should pin each standard with its own limits to itself, WLan_P to both outcomes of the option, and one standard without a case to WLan_G. For every one of those it should also assert that SpectralFlatnessLimits is the object belonging to the reported standard, since that agreement is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Chooses the spectral flatness limits for a WLAN OFDM EVM result whose standard is identified
- * automatically, by switching on the segment's current standard. The choice is made inside the
- * property getter, so nothing is cached and each read reflects the standard the segment holds at
+ * automatically, and reports which standard those limits belong to. The segment's current standard
+ * is first resolved to the standard whose limits apply, and the limits follow from that. Both steps
+ * run inside property getters, so nothing is cached and each read reflects the standard the segment holds at
  * that moment.
  */
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -13,6 +14,10 @@
     /// <summary>
     ///     Represents the results for an EVM measurement for WLAN OFDM standards with Auto Std ID
     /// </summary>
+    /// <remarks>
+    ///     The spectral flatness limits may be those of another standard than the identified one; see
+    ///     <see cref="SpectralFlatnessLimitsStandard" />.
+    /// </remarks>
     public class WlanOfdmAutoIdAdvancedEvmMeasurement : WlanOfdmAdvancedEvmMeasurement
     {
         internal WlanOfdmAutoIdAdvancedEvmMeasurement()
@@ -30,7 +35,7 @@
         {
             get
             {
-                switch (Segment.CurrentStandard)
+                switch (SpectralFlatnessLimitsStandard)
                 {
                     case WirelessStandard.WLan_AC:
                         return Wlan80211acSpectralFlatnessLimits;
@@ -44,17 +49,44 @@
                         return Wlan80211aSpectralFlatnessLimits;
                     case WirelessStandard.WLan_G:
                         return Wlan80211gSpectralFlatnessLimits;
+                    case WirelessStandard.WLan_P:
+                        return Wlan80211pSpectralFlatnessLimits;
+                    default:
+                        return Wlan80211gSpectralFlatnessLimits;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the standard that the current <see cref="SpectralFlatnessLimits" /> belong to. It
+        ///     differs from the segment's current standard when the 802.11g limits stand in for it.
+        /// </summary>
+        [DoNotDisplay]
+        public WirelessStandard SpectralFlatnessLimitsStandard
+        {
+            get
+            {
+                WirelessStandard currentStandard = Segment.CurrentStandard;
+                switch (currentStandard)
+                {
+                    case WirelessStandard.WLan_AC:
+                    case WirelessStandard.WLan_AX:
+                    case WirelessStandard.WLan_BE:
+                    case WirelessStandard.WLan_N:
+                    case WirelessStandard.WLan_A:
+                    case WirelessStandard.WLan_G:
+                        return currentStandard;
                     // 802.11p gets its own limits only when the 802.11p transmit measurement
                     // option is enabled in the segment's options; otherwise it shares the 802.11g
                     // limits.
                     case WirelessStandard.WLan_P:
                         return Segment.Mt8870xOptions.Wlan80211pTxMeasurementsOptionOn
-                            ? Wlan80211pSpectralFlatnessLimits
-                            : Wlan80211gSpectralFlatnessLimits;
+                            ? WirelessStandard.WLan_P
+                            : WirelessStandard.WLan_G;
                     // Any standard value without its own case falls back to the 802.11g limits
                     // rather than failing.
                     default:
-                        return Wlan80211gSpectralFlatnessLimits;
+                        return WirelessStandard.WLan_G;
                 }
             }
         }
